The numeric box only ever moves by 1 when the user presses the up or down arrow. That is useless for a field ranging from 0 to 1 and tedious for one that runs into the thousands. Let the form author set the amount per key press through a property named Increment, settable like MinValue and MaxValue. It defaults to 1, so existing forms behave as they do now. Fractional amounts such as 0.1 should give clean values, not binary rounding residue, for ordinary magnitudes. An amount that is zero, negative or not finite should be rejected with an ArgumentOutOfRangeException.

The arrow keys are handled in OnPreviewKeyDown, and the amount is written straight into the two branches: Value += 1 for Key.Up and Value -= 1 for Key.Down. The class summary states the same fixed amount. The range can be configured through MinValue and MaxValue, but nothing lets a form say how far one key press should go. With MinValue 0 and MaxValue 1, pressing up at 0.5 asks for 1.5, which is clamped to 1, so the arrows only ever jump to an end of the range.

The option belongs on the control as a plain property next to MinValue and MaxValue, backed by a private field that starts at 1. I considered a dependency property, since Value is one, but the limits and UnitText are ordinary properties here and the step is the same sort of setting. The cost is that Increment cannot be the target of a binding, which is equally true of its neighbours. It can still be set as an attribute in XAML or from code. Unlike the limits, changing it has no reason to coerce Value again, so the setter only stores the number.

Simply replacing the literal with the field is not quite enough. In double arithmetic, three steps of 0.1 from 0 give 0.30000000000000004, and ten steps give 0.9999999999999999. That residue reaches whatever is bound to Value, and some runtimes print it in full. It also disturbs the limit: with MaxValue 1, the tenth press stops just short and an eleventh is needed to land on 1. So a fractional step is added in decimal, where the same three presses give 0.3 and the tenth gives exactly 1.

Decimal must not be used everywhere, though. Converting a double to decimal keeps about 15 significant digits, so a value carrying more would lose its tail. For a whole-number step I therefore keep plain double addition, which makes the default of 1 compute exactly what it computes today. There is a second trap with large values: at 100000000000000.25 and a step of 0.25, the conversion would drop the quarter, and the next press would arrive at the same number again. The decimal path is therefore limited to values whose magnitude is below the step times 1e9, which leaves at least about five digits of the step intact. Beyond that, double addition takes over. NaN fails that comparison as well, so it never reaches the decimal conversion, which would throw. A fractional step below decimal's 28 places would vanish near zero, but I accept that for a control people type into.

The setter rejects zero, negatives, NaN and infinity. Zero would leave dead keys that still swallow the press, and a negative amount would make up go down. Writing the test as a negated greater-than catches NaN without a separate check. An exception seems better than silently substituting 1, because a wrong step in a form is an authoring mistake that ought to surface when the form loads.

Both keys now share one helper that takes a direction, assigns Value once and then calls ShowValue. The explicit call has to stay, for the reason the present comment gives: a step clamped at a limit changes nothing and so raises no change. Marking the key as handled stays in the key branches. The German summary has to mention Increment in place of the fixed 1, or it becomes false.

I know that a counter correction control handles ValueChangedEvent from one of these boxes, named udDigits, probably a whole-number setting. The event and its arguments keep their shape, and with the default step that handler receives the same old and new values as before.

A test should pin the default first: 12.5 goes to 13.5 on up and back to 12.5 on down. With Increment 0.1 and MaxValue 1, ten presses from 0 should equal 1 exactly, and one more should leave it there. With Increment 0.25, two presses from 100000000000000 should reach 100000000000000.5. Finally, setting 0, -1, NaN or positive infinity should throw and leave the previous step in force.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Zahleneingabe: ein Textfeld, das seinen Wert (Value) hält und ihn mit UnitText dahinter
     /// anzeigt. Eingetippter Text wird zum Wert, sobald er sich lesen lässt; Pfeil auf/ab ändert den
-    /// Wert um 1. Werte außerhalb MinValue..MaxValue werden auf die nähere Grenze gesetzt.
+    /// Wert um Increment (Vorgabe 1). Werte außerhalb MinValue..MaxValue werden auf die nähere
+    /// Grenze gesetzt.
     /// </summary>
     public class UpDown : TextBox
     {
@@ -39,6 +40,7 @@
         private string unitText = string.Empty;
         private double minValue = double.MinValue;
         private double maxValue = double.MaxValue;
+        private double increment = 1.0;
 
         public UpDown()
         {
@@ -52,6 +54,20 @@
         /// </summary>
         public double MinValue { get { return minValue; } set { minValue = value; CoerceValue(ValueProperty); } }
         public double MaxValue { get { return maxValue; } set { maxValue = value; CoerceValue(ValueProperty); } }
+        /// <summary>
+        /// The amount one press of the up or down arrow adds to or takes from Value, 1 by default.
+        /// It must be positive and finite. Changing it leaves the current Value as it is.
+        /// </summary>
+        public double Increment
+        {
+            get { return increment; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0.0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value", value, "Increment must be a positive, finite number.");
+                increment = value;
+            }
+        }
         public string UnitText { get { return unitText; } set { unitText = value ?? string.Empty; ShowValue(); } }
 
         public event EventHandler<ValueChangedEventArgs> ValueChangedEvent;
@@ -109,13 +125,29 @@
             ShowValue();
         }
 
+        // Moves Value by one Increment; direction is 1 for up and -1 for down.
+        private void StepValue(int direction)
+        {
+            double v = Value;
+            // Fractional steps are added in decimal, so three steps of 0.1 from 0 give 0.3 and not
+            // 0.30000000000000004. The conversion keeps only about 15 digits; where the step would
+            // get lost in them, and for whole steps, plain double addition is used.
+            if (increment != Math.Floor(increment) && Math.Abs(v) < increment * 1e9)
+                v = (double)((decimal)v + direction * (decimal)increment);
+            else
+                v += direction * increment;
+            Value = v;
+            // ShowValue is called explicitly because a step clamped at a limit does not change
+            // Value and so raises no change.
+            ShowValue();
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // ShowValue is called explicitly because a step clamped at a limit does not change
-            // Value and so raises no change. Handled keeps the key from reaching the text box.
-            if (e.Key == Key.Up) { Value += 1; ShowValue(); e.Handled = true; }
-            else if (e.Key == Key.Down) { Value -= 1; ShowValue(); e.Handled = true; }
+            // Handled keeps the key from reaching the text box.
+            if (e.Key == Key.Up) { StepValue(1); e.Handled = true; }
+            else if (e.Key == Key.Down) { StepValue(-1); e.Handled = true; }
         }
     }
 }
